Constructing an image item with a path does nothing: the `ImageCanvasItemControl(string path)` constructor ignores its argument. The control can only show a picture that is registered as a project media item, and the path is neither stored nor displayed. We want an image item built from a path (relative or absolute) to show that picture on the designer. It should use the same stretch rules as media-backed images, and the path should survive cloning. This matters for placing pictures that are not yet in the project's media list. Media-item images must behave exactly as they do today.

Today the control has two constructors. The parameterless one passes a fresh Guid to the base. The one taking a string has an empty body, so the path is simply dropped. `LoadMedia` does its work only when `MediaItemId` is not `Guid.Empty`. It then builds a `LifelongImage` from the project's media item, sets `FullImage.Stretch` from `CanvasItem.Stretch`, and hands `lifelongImage.CurrentImage` to `SetContent`. An item made from a path therefore has an empty `MediaItemId` and no stored path, so `LoadMedia` returns without doing anything. The grid stays empty.

The gap is in this file alone. The path constructor already exists as a public entry point, so the fix is to make it mean what its signature suggests. I will keep the path on the control in a public string property. The constructor will store the argument and, when it is not null or empty, call `LoadMedia` straight away. That matches how the path is meant to be consumed: nothing else in the program would know to call `LoadMedia` for a path-built control. `FrameCanvas` does call `LoadMedia` on its photo control, but that control comes from `GetCanvasItemControl` and carries a media id.

In `LoadMedia` the existing media branch stays first and is left intact apart from the stretch line. A new `else if` branch runs when there is no media id but there is a path. It sets `FullImage.Source` to a `BitmapImage` built from `new Uri(SourcePath, UriKind.RelativeOrAbsolute)`, applies the stretch, and passes `FullImage` itself to `SetContent`. I do not route the path through `LifelongImage`. That class is constructed from a media item taken out of `UIHelper.ProjectObjects.MediaItems`, and a plain path has no such item. `BitmapImage` is the standard platform type for this, and it needs one new `using System.Windows.Media.Imaging`. For the media branch, `SetContent` receives `CurrentImage`, which is probably the same `FullImage` instance that was passed in, so giving it `FullImage` directly for the path case should be equivalent.

The stretch mapping moves into a small private helper so both branches share it. The rule stays as it is: `StretchTypes.Normal` maps to `Stretch.Uniform`, and anything else maps to `Stretch.Fill`. The path constructor calls the base's parameterless constructor, and that probably leaves `CanvasItem` unset. The helper therefore falls back to `Stretch.Uniform` when `CanvasItem` is null, which keeps the aspect ratio the way the Normal setting would. This only matters for path-built items. On the media branch `CanvasItem` is dereferenced today without a check, so it is evidently always present there, and the outcome for media images does not change.

`Clone` has to carry the path too; otherwise a copied path image would come out blank. Today it copies `MediaItemId`, calls `LoadMedia` only when that id is non-empty, and then calls `base.Clone(item)`. The parameter is typed `CanvasItemControl`, so I cast with `as ImageCanvasItemControl` and copy `SourcePath` only when the source is an image control. The reload condition widens to "media id set or path set", and `LoadMedia` picks the branch. The existing comment, which says the media is copied and loaded before `base.Clone` runs, stays true after I extend it to mention the path. The order relative to `base.Clone` is kept.

Take two examples. For `new ImageCanvasItemControl("images/sample.png")`, today the grid has no children, `IsLoaded` returns false and nothing shows. After the change, `SourcePath` is "images/sample.png". `MediaItemId` is still `Guid.Empty`, so the path branch runs, `FullImage.Source` becomes a bitmap with a relative Uri, `Stretch` becomes `Uniform` if no canvas item is attached, and `FullImage` becomes the content. For a control made with the parameterless constructor and given a media id, `SourcePath` is null, the first branch runs exactly as before, and the stretch follows the same Normal-to-Uniform, otherwise-Fill rule.

Some edge cases remain. If a control has both a media id and a path, the media id wins because its branch is tested first. This keeps existing saved items behaving as they do now. An empty or null path leaves today's no-op behaviour in place. A string that `Uri` cannot parse will throw from `LoadMedia`, and therefore from the constructor. I leave that visible rather than swallowing it, as the file does no error handling elsewhere. `DesignerCanvas` clears `FullImage.Source` and calls `CleanUp`, and that works the same for a path-backed image, since the bitmap lives only in `Source`.

Nothing outside this file needs to change. The parameterless constructor, `FullImage`, `LoadMedia`, `CleanUp` and `IsLoaded` keep their signatures. `IsLoaded` still looks at `Grid.Children[0]`, and for path images that child is an `Image` as well, because `FullImage` is what gets set as content. The new property is plain runtime state and is not written into any serialized format, so saved projects are unaffected.

A test should construct the control with a relative path and check three things: `FullImage.Source` is a `BitmapImage` whose `UriSource` equals that path, `Stretch` is `Uniform`, and `MediaItemId` remains `Guid.Empty`. A second case should clone a path-built control into a fresh one and confirm the path and source carry over. A third case should confirm that an item with a media id still goes through the media branch and ignores any path that is set.

@@ -11,6 +11,7 @@
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 using System.Windows.Resources;
 using System.Xml.Serialization; 
 using Lifelong.BusinessTier; 
@@ -29,9 +30,18 @@
 
       }
 
+      /// <summary>
+      /// Relative or absolute path of an image shown when the control has no media item.
+      /// </summary>
+      public string SourcePath { get; set; }
+
       public ImageCanvasItemControl(string path)
       {
-
+          this.SourcePath = path;
+          if (!string.IsNullOrEmpty(path))
+          {
+              this.LoadMedia();
+          }
       }
                  
       /// <summary>
@@ -59,11 +69,28 @@
                   UIHelper.ProjectObjects.MediaItems.GetById(this.MediaItemId),
                   ImageDrawActions,
                   FullImage); 
-              // Normal stretch keeps the aspect ratio (Uniform); any other setting fills the whole
-              // area (Fill).
-              FullImage.Stretch = this.CanvasItem.Stretch == CanvasItem.StretchTypes.Normal ? Stretch.Uniform : Stretch.Fill;
+              ApplyStretch();
               this.SetContent(lifelongImage.CurrentImage);
           }
+          else if (!string.IsNullOrEmpty(this.SourcePath))
+          {
+              // No media item: show the image found at SourcePath.
+              FullImage.Source = new BitmapImage(new Uri(this.SourcePath, UriKind.RelativeOrAbsolute));
+              ApplyStretch();
+              this.SetContent(FullImage);
+          }
+      }
+
+      private void ApplyStretch()
+      {
+          // Normal stretch keeps the aspect ratio (Uniform); any other setting fills the whole
+          // area (Fill). Without a canvas item the aspect ratio is kept (Uniform).
+          if (this.CanvasItem == null)
+          {
+              FullImage.Stretch = Stretch.Uniform;
+              return;
+          }
+          FullImage.Stretch = this.CanvasItem.Stretch == CanvasItem.StretchTypes.Normal ? Stretch.Uniform : Stretch.Fill;
       }
 
       public override void CleanUp()
@@ -73,9 +100,14 @@
       }
       public override void Clone(CanvasItemControl item)
       {
-          // The media is copied and loaded before base.Clone runs.
+          // The media (or image path) is copied and loaded before base.Clone runs.
+          ImageCanvasItemControl imageItem = item as ImageCanvasItemControl;
+          if (imageItem != null)
+          {
+              this.SourcePath = imageItem.SourcePath;
+          }
           this.MediaItemId =item.MediaItemId; 
-          if (this.MediaItemId != Guid.Empty)
+          if (this.MediaItemId != Guid.Empty || !string.IsNullOrEmpty(this.SourcePath))
           {
               this.LoadMedia();
           }
